On this page, two of the three buttons silently do nothing on some platforms. The sideload download only works on Android, and the store listing only on Android and iOS. Everywhere else the button still looks enabled, and tapping it has no visible effect, which looks broken. The page should say which actions apply to the running platform, so these buttons are disabled or can be hidden where they cannot work. Android and iOS must keep opening exactly the same pages as today, and the manual button must stay available everywhere.

The view model exposes three toolkit commands, generated from GetLatest, GetLatestStoreVersion and GetManual. Each one switches to the main thread and hands a URL to Browser.OpenAsync. The first two decide inside the lambda whether there is anything to open. GetLatest checks DeviceInfo.Platform against DevicePlatform.Android. GetLatestStoreVersion checks Android and then iOS. When neither check matches, the lambda simply returns. The plain [RelayCommand] attribute gives no CanExecute, so a bound button is always enabled. The comments even say so: "On any platform other than Android, this command opens nothing", and "Platforms other than Android and iOS open nothing".

So a user on iOS sees an enabled sideload button. Tapping it runs GetLatest, the Android check is false, and nothing happens. On Windows or Mac Catalyst the same is true for the store button too. The page cannot tell the user that an action does not apply, because nothing outside the command bodies knows the rule.

I want the platform rule in one place that both the command and the view can read. Two public read-only properties do this: IsSideloadAvailable, true only on Android, and IsStoreVersionAvailable, true on Android or iOS. The toolkit's RelayCommand attribute accepts CanExecute = nameof(...) pointing at a bool property. So GetLatestCommand and GetLatestStoreVersionCommand report CanExecute false on unsupported platforms, and a button bound to them is disabled automatically. A page that would rather hide the button can bind IsVisible to the same property. That is why the properties are public rather than private helpers.

One alternative the code suggests is a third else branch in each lambda that shows an alert. I reject it: it keeps the button enabled and turns a tap into an error dialog, when the page can simply avoid offering the action. Another is to move the store URLs into a helper that returns null when there is no listing, and derive availability from that. I keep the URLs where they are instead, so the Android and iOS listings open exactly what they open today. Only the availability check is shared.

Inside the bodies I still keep a platform check. The generated command's Execute does not necessarily consult CanExecute when called directly, so the guard stays. GetLatest now tests IsSideloadAvailable instead of repeating the comparison, so the condition and the CanExecute can never drift apart. GetLatestStoreVersion keeps its Android/iOS branches, because each branch picks a different URL. Its comment changes to say that the command is disabled on other platforms and that the fallthrough only covers direct calls. The comment that the returned task completes at once stays true, since I leave the fire-and-forget call as it is. The file header gains a sentence saying the download commands now report their availability.

DeviceInfo.Platform does not change while the app runs. So nothing ever needs NotifyCanExecuteChanged: the value the button reads when it binds is final. GetManual is untouched and keeps its plain attribute, so it stays enabled everywhere, as its own comment says. The generated command names GetLatestCommand, GetLatestStoreVersionCommand and GetManualCommand do not change, so existing bindings still resolve. The constructor signature is unchanged, and the page that takes this view model in its constructor still compiles as before.

Two examples show the effect. On iOS today, GetLatestCommand.CanExecute(null) is true; tapping it opens nothing. Afterwards it is false and the button is disabled. GetLatestStoreVersionCommand is true before and after, and it opens the same apps.apple.com listing. On Android both commands report true before and after. Tapping them opens "{ApiBase}/latest-android-app-sideload" and the Play Store listing exactly as now. On Windows both report false afterwards, while the manual command stays true.

A test should fix, for each platform, the CanExecute value of all three commands. The cases are Android (true, true, true), iOS (false, true, true) and any other platform (false, false, true). It should also check that each availability property agrees with its command's CanExecute.

@@ -1,7 +1,9 @@
 /*
  * Offers three commands that open pages in the system browser: an Android sideload download and
  * the manual, both under the configured cloud API base address, and a platform-specific app store
- * listing. Each command switches to the main thread before launching the browser.
+ * listing. Each command switches to the main thread before launching the browser. The download
+ * and store commands report through CanExecute whether they apply to the running platform, so
+ * bound buttons are disabled where there is nothing to open.
  */
 using CommunityToolkit.Mvvm.Input;
 using TormeVan.Maui.Utils.Mvvm;
@@ -24,26 +26,40 @@
     }
 
     /// <summary>
+    /// True when the sideload download applies to the running platform, which is only Android.
+    /// Used as the CanExecute of GetLatestCommand; the page may also bind visibility to it.
+    /// </summary>
+    public bool IsSideloadAvailable => DeviceInfo.Platform == DevicePlatform.Android;
+
+    /// <summary>
+    /// True when an app store listing exists for the running platform, which is Android and iOS.
+    /// Used as the CanExecute of GetLatestStoreVersionCommand; the page may also bind visibility to it.
+    /// </summary>
+    public bool IsStoreVersionAvailable =>
+        DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.iOS;
+
+    /// <summary>
     /// The toolkit generates a bindable GetLatestCommand property from this method.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsSideloadAvailable))]
     private async Task GetLatest()
     {
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            // On any platform other than Android, this command opens nothing.
-            if (DeviceInfo.Platform == DevicePlatform.Android)
+            // The command is disabled on platforms other than Android; this check only guards
+            // direct calls, which open nothing there.
+            if (IsSideloadAvailable)
             {
                 await Browser.OpenAsync($"{_cloudSettings.Value.ApiBase}/latest-android-app-sideload", BrowserLaunchMode.SystemPreferred);
             }
         });
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsStoreVersionAvailable))]
     private Task GetLatestStoreVersion()
     {
         // The returned task completes at once, without waiting for the browser launch queued here.
-        // Platforms other than Android and iOS open nothing.
+        // The command is disabled on platforms other than Android and iOS; direct calls there open nothing.
         MainThread.InvokeOnMainThreadAsync(async () =>
         {
             if (DeviceInfo.Platform == DevicePlatform.Android)
